The availability choices can come out wrong when two parts of the program ask for them at the same time. One request can receive entries that belong to another: duplicates, missing codes, or names translated for a different configuration. Each request should get its own complete list in the usual order, whatever else is running, because these choices feed filter boxes and the queries behind them.

Both GetStatuses and GetAvailabilityStatuses start by assigning a new list to the static field _statuses, then add their entries through that field, and finally return whatever the field holds. On a single thread this works, since every call begins with a fresh list. The trouble is that the field is read again at each Add and once more at the return, so a second call that starts in between swaps the list under the first one. Nothing in either method prevents that.

A concrete interleaving shows the effect. Thread A calls GetStatuses, creates its list and adds AVAILABLE. Thread B then runs GetAvailabilityStatuses to the end, so the field now points at B's list with AVAILABLE and NOT_AVAILABLE. A carries on, adds NOT_AVAILABLE and NEXT_CHECKUP to that same list and returns it. A gets AVAILABLE, NOT_AVAILABLE, NOT_AVAILABLE, NEXT_CHECKUP, and B, which asked for two choices, holds the same four-entry object. With a local list in each method, the same timing gives A exactly AVAILABLE, NOT_AVAILABLE, NEXT_CHECKUP and B exactly AVAILABLE, NOT_AVAILABLE.

A less visible case is a list that comes back too short. If B has only just assigned its empty list when A adds its last two entries and returns, A's result lacks AVAILABLE at that moment. GetStatus scans the full list, so a valid code could then fail to resolve. That matters because the article filters treat a missing status like AVAILABLE, so a lost NOT_AVAILABLE or NEXT_CHECKUP could quietly select the wrong rows. Display names can also mix when the two calls carry different configurations. I have not established which callers really run in parallel; the user controls probably call from the UI thread, while the data warehouse side may well be used from elsewhere.

I prefer local variables to a lock around the builders. A lock would stop the interleaving, but it would protect a field that serves no purpose: each call overwrites it before using it, so it is not a cache. It is also private by default, so no other class can depend on it. Keeping one prepared list would be worse, because the names have to follow the configuration passed in and callers receive a mutable list. So the field goes away, and the comments that describe the shared storage have to change with it.

Signatures, codes, translation keys and entry order all stay, so the combo boxes that bind the result of GetStatuses keep working as they do now. A test should pin the exact code sequence of both methods, and check that a list obtained earlier keeps its entries after the other method is called. A stress test running both methods in parallel with two configurations, checking every result for count, order and names, would cover the actual fault, though it can only provoke the old timing by chance.

@@ -1,8 +1,8 @@
 /*
  * Provides translated availability status choices, each pairing a fixed string code with a display
  * name taken from the configuration's translation collection. Both list builders create new
- * instances on every call and store the latest list in a shared static field. GetStatus looks up a
- * code by scanning the full three-entry list.
+ * instances on every call and return them in a list of their own, so calls do not affect each other.
+ * GetStatus looks up a code by scanning the full three-entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
         public const string NOT_AVAILABLE = "NOT_AVAILABLE";
         public const string NEXT_CHECKUP = "NEXT_CHECKUP";
 
-        static List<AvailableStatus> _statuses;
         string _value;
         string _displayName;
 
@@ -24,14 +23,14 @@
         {
             
             // The list is rebuilt on each call, so the display names follow the configuration
-            // passed in. The static field keeps only the most recent result, which may have been
-            // set by GetAvailabilityStatuses instead.
-            _statuses = new List<AvailableStatus>();
-            _statuses.Add(new AvailableStatus { _value = AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("Available") });
-            _statuses.Add(new AvailableStatus { _value = NOT_AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("NotAvailable") });
+            // passed in. It is kept in a local variable because calls may overlap on different
+            // threads and must not add to each other's list.
+            List<AvailableStatus> statuses = new List<AvailableStatus>();
+            statuses.Add(new AvailableStatus { _value = AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("Available") });
+            statuses.Add(new AvailableStatus { _value = NOT_AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("NotAvailable") });
 
-            _statuses.Add(new AvailableStatus { _value = NEXT_CHECKUP, _displayName = configuration.TranslationCollection.GetTranslation("GridNextCheckupDate") });
-            return _statuses;
+            statuses.Add(new AvailableStatus { _value = NEXT_CHECKUP, _displayName = configuration.TranslationCollection.GetTranslation("GridNextCheckupDate") });
+            return statuses;
         }
 
         public static List<AvailableStatus> GetAvailabilityStatuses(Configuration configuration)
@@ -39,11 +38,11 @@
 
             // Builds the same list as GetStatuses but without NEXT_CHECKUP, for choices limited to
             // available or not available.
-            _statuses = new List<AvailableStatus>();
-            _statuses.Add(new AvailableStatus { _value = AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("Available") });
-            _statuses.Add(new AvailableStatus { _value = NOT_AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("NotAvailable") });
+            List<AvailableStatus> statuses = new List<AvailableStatus>();
+            statuses.Add(new AvailableStatus { _value = AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("Available") });
+            statuses.Add(new AvailableStatus { _value = NOT_AVAILABLE, _displayName = configuration.TranslationCollection.GetTranslation("NotAvailable") });
             
-            return _statuses;
+            return statuses;
         }
 
         public static AvailableStatus GetStatus(Configuration configuration, string value)
